When archiving of a consistency group completes, the ArchiveFinished event does not say which group was archived or up to what cutoff time. Subscribers on the shared archiver should be able to learn both from the notification itself, and existing handlers must keep working.

ArchiveFinished is declared as EventHandler<EventArgs>, and the only raise I am looking at passes new EventArgs(). A handler therefore learns that some archive finished and nothing more. The values it would want, groupLocation and endDateTime, are in scope at that point; groupLocation is even used just above as the cache key. Archiving is started through the shared Instance from an Action, so the code that subscribes is probably not the code that chose the group, and it has to track the group by other means.

I want the event to carry both values without changing its declared type. Switching to EventHandler of a more specific type would be cleaner to consume, but it breaks handlers typed against EventArgs and probably the interface the archiver implements. A class derived from EventArgs avoids that: RaiseEvent<EventArgs> still gets an EventArgs, and handlers that ignore the argument see no difference. The price is a cast for anyone who wants the data, so the event's documentation has to name the actual argument type. I nest that type beside the event, since it has no meaning elsewhere.

Take an archive of group 1 named CBC with a cutoff of 2024-03-01 00:00:00. Today the handler receives a bare EventArgs, the same as it would for any other group. Afterwards the argument's GroupLocation is the location passed to Archive, and its EndDateTime is 2024-03-01 00:00:00. Archiving a second group through the same instance yields a second argument with that group's own location, so one handler can tell the two apart.

Both properties have private setters, so one subscriber cannot replace the values for the next. The location object itself is handed over uncopied, and handlers should treat it as read-only because it also serves as the cache key. The raise stays where it is, right before return true, so its timing is unchanged. A test should subscribe with a plain EventHandler<EventArgs>, archive a group, cast the argument and check both values against what was passed in.

@@ -110,7 +110,26 @@
 		/// <summary>
 		/// 当归档完一个一致性组后会触发的事件
 		/// </summary>
+		/// <remarks>事件参数的实际类型为ArchiveFinishedEventArgs</remarks>
 		public event EventHandler<EventArgs> ArchiveFinished;
+
+		/// <summary>
+		/// 归档完成事件的参数，指明已归档的一致性组及归档的样本结束时间
+		/// </summary>
+		public class ArchiveFinishedEventArgs : EventArgs
+		{
+			public ArchiveFinishedEventArgs(ConsistencyGroupLoaction groupLocation, DateTime endDateTime)
+			{
+				this.GroupLocation = groupLocation;
+				this.EndDateTime = endDateTime;
+			}
+
+			/// <summary>已归档的一致性组的位置信息</summary>
+			public ConsistencyGroupLoaction GroupLocation { get; private set; }
+
+			/// <summary>归档的样本结束时间</summary>
+			public DateTime EndDateTime { get; private set; }
+		}
 		#endregion
 
 		#region 静态属性访问器
@@ -266,7 +285,8 @@
 			locationCache.AddObject(groupLocation, archive);
 
 			// 触发归档事件，用于通知上一级
-			DelegateHelper.RaiseEvent<EventArgs>(ArchiveFinished, this, new EventArgs());
+			DelegateHelper.RaiseEvent<EventArgs>(ArchiveFinished, this,
+				new ArchiveFinishedEventArgs(groupLocation, endDateTime));
 			return true;
 		}
 
